Errors in the collection can be looked up by description only when the caller supplies the complete text, character for character. That makes the lookup of little use to someone who remembers only a word or two. Please let callers search by a fragment of text, ignoring case, and get every error whose name or description contains it. An empty or missing fragment should find nothing. Existing lookups must keep their results.

The description lookup tests obj.Description == description, which is plain string equality. That is right when the caller already holds the exact value, but a description is free text that people read and half remember. One missing word, a trailing full stop or a different capital letter is enough to make the comparison false, and the caller gets a collection without the error they wanted. The only way round it is for each caller to loop over the items and write its own matching.

I don't want to loosen the existing method. A caller that passes a full description today gets only the errors with that description, and turning the test into a substring match would quietly return more items. A flag on the same name is possible, but overloads are awkward for COM clients, which see them under altered names. So I prefer a separate public method, FindByText, that checks both the name and the description, since a user probably doesn't know which field holds the remembered word. It goes after the description lookup, because the automatic dual interface lays public members out in declaration order and anything inserted higher up would shift the ones below it. The matching rule sits in a small private helper, so both fields obey the same rule.

Take an error whose description is "Barcode label is damaged". Searching for "damaged" with the present equality test compares two different strings, gets false and leaves the error out. With the new method, IndexOf returns 17, which is not negative, so the error is included. "DAMAGED" gives the same 17, because the comparison is OrdinalIgnoreCase. I choose that over a culture-aware comparison so that the same data gives the same answer on every workstation; it still folds Cyrillic letters, which matters if the descriptions are in Russian.

Two inputs need deliberate handling. An error may have no name or no description, and calling IndexOf on null would throw, so an empty field simply doesn't match and the other field can still decide. An empty fragment is the opposite trap: IndexOf finds an empty string at position 0, so every error with any text would match. Returning nothing is the safer reading of a search with no text. Whitespace is not trimmed, so a fragment of a single space matches any text containing a space.

Both fields are tested in one condition, so an error that matches on name and description is added once; adding it twice would probably be refused as a duplicate. Tests should pin down a match in the name only, in the description only and in both with a single result, plus a difference in case, a null field, and null and empty fragments giving an empty collection rather than null. One more should confirm that the exact description lookup still ignores a partial text.

@@ -117,6 +117,25 @@
 
 		#endregion
 
+		#region Private Static Methods
+
+		/// <summary>
+		/// Проверяет, содержит ли строка указанный фрагмент текста. Регистр не учитывается.
+		/// </summary>
+		/// <param name="source">Строка, в которой выполняется поиск</param>
+		/// <param name="text">Искомый фрагмент текста</param>
+		/// <returns>Данные типа Boolean</returns>
+		private static bool ContainsText( string source, string text )
+		{
+			// IndexOf finds an empty string at position 0, so an empty fragment has to be rejected
+			// here, otherwise it would match every non-empty source.
+			if( string.IsNullOrEmpty( source ) || string.IsNullOrEmpty( text ) )
+				return false;
+			return source.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+		#endregion
+
 		#region Public
 
 		/// <summary>
@@ -276,6 +295,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ищет и извлекает коллекцию объектов Error из кэша, имя или описание которых содержит указанный текст. Регистр не учитывается.
+		/// </summary>
+		/// <param name="text">Искомый фрагмент текста</param>
+		/// <returns>Объект типа "Коллекция ошибок". Коллекция пуста, если текст не указан или ничего не найдено</returns>
+		public ErrorCollection FindByText( string text )
+		{
+			// Declared last on purpose: the AutoDual class interface follows the declaration order,
+			// so the members above keep their places for COM clients.
+			ErrorCollection result = new ErrorCollection();
+			foreach( Error obj in this )
+				if( ContainsText( obj.Name, text ) || ContainsText( obj.Description, text ) )
+					result.Add( obj );
+			return result;
+		}
+
 		#endregion
 
 	}
